The hotkey listener repeats itself. Two places spell out "is this button on screen?" and two places spell out "does this index beat the best one seen this frame?", once written as `>` and once as `<` with the sides swapped. The message name is also typed out three times. This makes the rules easy to change in one place and miss in the other, for example if visibility later needs a stricter check. The logic should read once, with each rule stated in a single spot. Hotkey behaviour, priorities and the broadcast message must stay exactly as they are today.

The listener works in rounds of one frame. In Update, a button calls CheckForHotkeyAttempt. If the button is visible, its key went down this frame, and no equal or higher index has claimed the key yet, it broadcasts "HotKeyAttempted" with its key and index. Every listener hears that in OnHotKeyAttempted. A listener whose key matches and whose renderer is visible raises m_HighestPriority to the incoming index when that index is larger. In LateUpdate the button whose own index equals the recorded highest fakes a tap, and everyone resets to -1.

The logic is right, but two of its rules are written twice. The first is visibility. Both OnHotKeyAttempted and CheckForHotkeyAttempt test `null != renderer && renderer.isVisible` inline. The second is the ranking rule. OnHotKeyAttempted asks `PriorityIndex > m_HighestPriority`, while CheckForHotkeyAttempt asks `m_HighestPriority < m_PriorityIndex`. These are the same comparison with the sides flipped, so a reader has to check by hand that they agree. The message name "HotKeyAttempted" is also a bare string in AddListener, RemoveListener and BroadcastToAllListeners. A typo in the broadcast call silently breaks the whole scheme, because the broadcast would reach nobody.

I want each rule in one place. Visibility becomes a small method, IsOnScreen, that returns the renderer test. Ranking becomes Outranks(int), which answers whether a given index beats the highest seen so far this frame. The message name becomes a constant next to the other fields. Its value stays "HotKeyAttempted" character for character, because other components probably listen for or send that exact string, and it is the only link between buttons.

I considered a single combined predicate such as "would this button take part for this key". The two call sites do not ask the same key question, though. The broadcaster asks Input.GetKeyDown(m_HotKey), while the receiver compares the incoming Key with m_HotKey. Folding those together would hide a real difference. Caching the Callback delegate in a field would remove the two `new Callback` expressions, but that is a different concern from the duplicated rules. It also leans on how the messenger compares delegates on removal, so I leave those constructions alone.

Order of evaluation matters because of short-circuiting, so I keep each condition in its current order. In OnHotKeyAttempted the order stays key match, then rank, then visibility. In CheckForHotkeyAttempt it stays visibility, then Input.GetKeyDown, then rank. None of these calls has side effects, but keeping the order means the renderer null check still runs before renderer.isVisible, and the reader sees the same sequence as before.

For a worked example, take a visible button with m_PriorityIndex 2 whose key goes down while m_HighestPriority is -1. Today `-1 < 2` holds and it broadcasts. With the change, Outranks(2) evaluates `2 > -1`, which is true, so it broadcasts as well. Now take a visible receiver with the same key that has already recorded 3 and hears index 2. Today `2 > 3` is false and nothing changes. Outranks(2) is the same expression, so the receiver keeps 3. A hidden receiver fails IsOnScreen in both versions and records nothing, so it cannot match an index in LateUpdate.

No public member changes. m_HotKey and m_PriorityIndex keep their names and types, and callers still set them directly on a freshly added component. The new helpers and the constant are private to the class, so nothing outside depends on them. LateUpdate and ActivateButton are untouched. The comments in the two rewritten methods still describe what happens: hidden buttons never compete, and a lower index neither broadcasts nor overwrites a higher claim. I adjust their wording only where it now points at the helpers.

Ties are worth a thought. Two buttons sharing both a key and an index still both fire in LateUpdate, because the comparison stays a strict greater-than and the equality test in LateUpdate is unchanged. That is today's behaviour, and this refactor does not alter it.

A test should pin down the contract rather than the helpers. Two visible buttons on Escape with indices 1 and 2 should leave only the index-2 button activated after a frame. Hiding the index-2 button should let index 1 fire instead. Because Outranks is strict, a test with equal indices would document that both activate, so a later change to tie handling becomes a visible decision rather than an accident.

@@ -14,6 +14,11 @@
 	/// </summary>
 	protected int		m_HighestPriority 	= -1;			// the highest priority activate attempt during a frame (each hotkey pressed broadcasts to all game objects)
 	
+	/// <summary>
+	/// The message every listener broadcasts and hears; all buttons must agree on it.
+	/// </summary>
+	const string		k_HotKeyMessage		= "HotKeyAttempted";
+	
 	void Awake()
 	{
 		m_MyButton = GetComponent<UIButton>();				// look up button's component
@@ -21,12 +26,12 @@
 	
 	void OnEnable()
 	{
-		Messenger<KeyCode,int>.AddListener( gameObject, "HotKeyAttempted", new Callback<KeyCode,int>( OnHotKeyAttempted ) );
+		Messenger<KeyCode,int>.AddListener( gameObject, k_HotKeyMessage, new Callback<KeyCode,int>( OnHotKeyAttempted ) );
 	}
 	
 	void OnDisable()
 	{
-		Messenger<KeyCode,int>.RemoveListener( gameObject, "HotKeyAttempted", new Callback<KeyCode,int>( OnHotKeyAttempted ) );
+		Messenger<KeyCode,int>.RemoveListener( gameObject, k_HotKeyMessage, new Callback<KeyCode,int>( OnHotKeyAttempted ) );
 	}
 	
 	void Update()
@@ -47,8 +52,8 @@
 	
 	void OnHotKeyAttempted( ref KeyCode Key, ref int PriorityIndex )
 	{
-		// A hidden button hears the broadcast too, but takes no part, so it can't match an index.
-		if ( Key == m_HotKey && PriorityIndex > m_HighestPriority && null != renderer && renderer.isVisible )
+		// A hidden button hears the broadcast too, but takes no part (IsOnScreen), so it can't match an index.
+		if ( Key == m_HotKey && Outranks( PriorityIndex ) && IsOnScreen() )
 		{
 			m_HighestPriority = PriorityIndex;
 		}
@@ -56,12 +61,28 @@
 	
 	void CheckForHotkeyAttempt()
 	{
-		// Hidden buttons never compete, and a button skips its broadcast once a higher index has
-		// already claimed the key this frame.
-		if ( null != renderer && renderer.isVisible && Input.GetKeyDown( m_HotKey ) && m_HighestPriority < m_PriorityIndex )
+		// Hidden buttons never compete, and a button skips its broadcast unless its own index
+		// still outranks whatever has claimed the key this frame.
+		if ( IsOnScreen() && Input.GetKeyDown( m_HotKey ) && Outranks( m_PriorityIndex ) )
 		{
-			Messenger<KeyCode,int>.BroadcastToAllListeners( "HotKeyAttempted", ref m_HotKey, ref m_PriorityIndex );
+			Messenger<KeyCode,int>.BroadcastToAllListeners( k_HotKeyMessage, ref m_HotKey, ref m_PriorityIndex );
 		}
+	}
+	
+	/// <summary>
+	/// True when this button is drawn on screen and may take part in hotkey handling.
+	/// </summary>
+	bool IsOnScreen()
+	{
+		return null != renderer && renderer.isVisible;
+	}
+	
+	/// <summary>
+	/// True when an attempt with this index beats every attempt seen so far this frame.
+	/// </summary>
+	bool Outranks( int PriorityIndex )
+	{
+		return PriorityIndex > m_HighestPriority;
 	}
 	
 	void ActivateButton()
